When adding an Internet connection, the dialog gives no sign of whether the chosen transporter is online, only known from the roster, or not known at all. That matters because the program only asks an online transporter for security access and bulk data right after the connection is added. The dialog also accepts a blank SNID and adds a connection that points nowhere. The dialog should show the status of the entered SNID as the user types or picks it, judged the same way the program will judge it afterwards. It should also refuse a blank SNID the way it already refuses a blank name.

The constructor receives two rosters, jabberRoster and onlineJabberRoster. It uses them only to fill snidComboBox, putting online transporters first and skipping roster entries already added, so each SNID appears once. After that the rosters are dropped. The order of the list hints at which entries are online, but the user cannot see where the online ones end and the offline ones begin. A SNID typed into the box gets no feedback at all.

The status matters after the dialog closes. The caller adds the new connection to its global list and, for a Jabber connection, checks onlineJabberRoster.IndexOf on the stored SNID. Only when that finds a match does it request security access and bulk data. So whether the SNID is online decides what happens next, and the user should see that before pressing OK.

The second gap is in okButton_Click. The name is trimmed and rejected when blank, but when internetRadioButton is checked the SNID is stored as snidComboBox.Text.Trim().ToLower() with no check. An empty or all-space box gives SNID "", connectionAdded becomes true and the dialog closes. The caller then adds a Jabber connection with an empty SNID, which can never match a transporter.

I want one feature here: a status line under the SNID box plus a blank check on OK, both built on one normalisation of the entered text. The dialog keeps references to both rosters in private fields. These are assigned before InitializeComponent so no handler can ever find them null. A small helper returns the entered SNID trimmed and lower-cased, exactly as OK stores it today. OK then calls that helper, so the stored value stays the same and the status line judges exactly the string the caller will look up.

For the lookup I use ArrayList.Contains on the normalised SNID. That is an exact, case-sensitive comparison, the same kind as the caller's IndexOf. A case-insensitive match would look friendlier, but it could call a transporter "Online" when the caller's IndexOf then fails to find it, and no security request would follow. Matching the caller's rule keeps the dialog honest about what will happen.

The status has four states, checked in order. An empty normalised SNID shows "No SNID entered" in red. A SNID found in onlineRoster shows "Online" in green. One found only in roster shows "Offline (in roster)" in dark orange. Anything else shows "Not in roster" in the system grey text colour. Short texts fit a 175-pixel label at x 140 without clipping. The form already names System.Drawing types fully qualified, so the colours do the same and no new using line is needed.

The label sits directly under the combo box at y 93, 16 pixels high. The rows below move down 20 pixels to make room. The serial port label goes from 103 to 123 and its box from 100 to 120. The number-of-devices label goes from 133 to 153 and its box from 130 to 150. The OK and Cancel buttons go from 165 to 185, and ClientSize grows from 200 to 220 in height. The new label joins the Controls.AddRange list right after snidComboBox. The other controls keep their order there, so the tab order of the existing inputs does not change.

The status has to refresh whenever the SNID text changes. I attach a handler to snidComboBox.TextChanged. Picking an item from the drop-down also changes Text, so one event covers both typing and picking, and a separate SelectedIndexChanged handler would only duplicate the work. The constructor calls the update once after filling the list, so the dialog opens showing "No SNID entered" instead of an empty label.

The line only makes sense for Internet connections. connectionTypeChanged already enables snidComboBox only while internetRadioButton is checked. It now also calls the update, which sets the label's Visible to internetRadioButton.Checked. Choosing RS232 hides the line and choosing Internet brings it back with the current state. In InitializeComponent, internetRadioButton.Checked is set to true before the CheckedChanged handler is attached, so the handler does not run during construction. The explicit call at the end of the constructor covers the first display.

In okButton_Click, the blank SNID check goes after the name check and before the SimplicityConnection is built. It fires only when internetRadioButton is checked, so RS232 connections are never blocked by a leftover or empty SNID box. It shows an error box with the same "Add Connection" caption and the same buttons and icon as the name check, moves the focus to snidComboBox and returns. connectionAdded stays false and newSimplicityConnection stays null. The comment near the end, which says cancel leaves those fields untouched, is still true.

I considered asking for confirmation when the transporter is offline or unknown. I decided against it. A transporter that is offline now may come online later, and adding SNIDs ahead of time is a legitimate use. An extra modal question would also get in the way of anything that drives the dialog automatically. The status line informs without blocking. Only the blank SNID, which can never be right, is refused.

Two examples. Say onlineJabberRoster holds "abc" and the user types " ABC ". Today nothing is shown, OK stores "abc", and the caller finds it online and sends its requests. With the new code the line reads "Online" while the user types, because the normalised text "abc" is in the online roster. The stored SNID is the same "abc". If instead the box is empty with Internet selected, the present code closes the dialog with connectionAdded true and SNID "". The new code shows the error, keeps the dialog open and leaves connectionAdded false.

Nothing the caller reads changes shape. The constructor signature, connectionAdded and newSimplicityConnection stay as they are, and every valid entry produces the same SimplicityConnection as before. The only difference a caller can see is that a blank SNID on an Internet connection no longer produces a connection.

Tests for the dialog should check several things. A blank or all-space SNID with Internet selected keeps connectionAdded false and newSimplicityConnection null. A blank SNID with RS232 selected still adds the connection with the chosen serial port. The status text follows the three roster cases for a mixed-case, space-padded entry. Switching to RS232 hides the status line.

@@ -2,7 +2,9 @@
  * Collects a new connection from the user. The constructor fills the SNID list from two rosters,
  * the radio buttons switch between the SNID box and the serial port box, and OK builds a
  * SimplicityConnection. After the dialog closes, the caller reads connectionAdded and
- * newSimplicityConnection.
+ * newSimplicityConnection. While Internet is chosen, a status line under the SNID box tells
+ * whether the entered transporter is online, in the roster but offline, or unknown, and OK
+ * refuses a blank SNID.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.RadioButton rs232RadioButton;
         private System.Windows.Forms.Label snidLabel;
         private System.Windows.Forms.ComboBox snidComboBox;
+        private System.Windows.Forms.Label snidStatusLabel;
         private System.Windows.Forms.Label serialPortLabel;
         private System.Windows.Forms.NumericUpDown serialPortUpDown;
         private System.Windows.Forms.Label numberDevicesLabel;
@@ -30,9 +33,14 @@
         private System.Windows.Forms.Button cancelButton;
         public bool connectionAdded;
         public SimplicityConnection newSimplicityConnection;
+        // The rosters are kept so the status line can look up whatever SNID is entered.
+        private ArrayList roster;
+        private ArrayList onlineRoster;
 
         public connectionDlg(ArrayList jabberRoster, ArrayList onlineJabberRoster)
         {
+            roster = jabberRoster;
+            onlineRoster = onlineJabberRoster;
             InitializeComponent();
             // Transporters that are online are offered first.
             foreach (string snid in onlineJabberRoster)
@@ -42,6 +50,8 @@
             foreach (string snid in jabberRoster)
                 if (!snidComboBox.Items.Contains(snid))
                     snidComboBox.Items.Add(snid);
+            // The dialog opens with the status of the (still empty) SNID box.
+            updateSnidStatus();
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +63,7 @@
             this.rs232RadioButton = new System.Windows.Forms.RadioButton();
             this.snidLabel = new System.Windows.Forms.Label();
             this.snidComboBox = new System.Windows.Forms.ComboBox();
+            this.snidStatusLabel = new System.Windows.Forms.Label();
             this.serialPortLabel = new System.Windows.Forms.Label();
             this.serialPortUpDown = new System.Windows.Forms.NumericUpDown();
             this.numberDevicesLabel = new System.Windows.Forms.Label();
@@ -78,33 +89,36 @@
             this.snidLabel.Text = "SNID";
             this.snidComboBox.Location = new System.Drawing.Point(140, 70);
             this.snidComboBox.Size = new System.Drawing.Size(170, 20);
-            this.serialPortLabel.Location = new System.Drawing.Point(10, 103);
+            this.snidComboBox.TextChanged += new System.EventHandler(this.snidChanged);
+            this.snidStatusLabel.Location = new System.Drawing.Point(140, 93);
+            this.snidStatusLabel.Size = new System.Drawing.Size(175, 16);
+            this.serialPortLabel.Location = new System.Drawing.Point(10, 123);
             this.serialPortLabel.Size = new System.Drawing.Size(120, 20);
             this.serialPortLabel.Text = "Serial Port (COM)";
             this.serialPortUpDown.Enabled = false;
-            this.serialPortUpDown.Location = new System.Drawing.Point(140, 100);
+            this.serialPortUpDown.Location = new System.Drawing.Point(140, 120);
             this.serialPortUpDown.Minimum = 1;
             this.serialPortUpDown.Maximum = 255;
             this.serialPortUpDown.Size = new System.Drawing.Size(60, 20);
-            this.numberDevicesLabel.Location = new System.Drawing.Point(10, 133);
+            this.numberDevicesLabel.Location = new System.Drawing.Point(10, 153);
             this.numberDevicesLabel.Size = new System.Drawing.Size(120, 20);
             this.numberDevicesLabel.Text = "Number of Devices";
-            this.numberDevicesUpDown.Location = new System.Drawing.Point(140, 130);
+            this.numberDevicesUpDown.Location = new System.Drawing.Point(140, 150);
             this.numberDevicesUpDown.Minimum = 1;
             this.numberDevicesUpDown.Maximum = 247;
             this.numberDevicesUpDown.Size = new System.Drawing.Size(60, 20);
-            this.okButton.Location = new System.Drawing.Point(140, 165);
+            this.okButton.Location = new System.Drawing.Point(140, 185);
             this.okButton.Size = new System.Drawing.Size(80, 24);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(230, 165);
+            this.cancelButton.Location = new System.Drawing.Point(230, 185);
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(320, 200);
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.internetRadioButton, this.rs232RadioButton, this.snidLabel, this.snidComboBox,
+            this.ClientSize = new System.Drawing.Size(320, 220);
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.internetRadioButton, this.rs232RadioButton, this.snidLabel, this.snidComboBox, this.snidStatusLabel,
                 this.serialPortLabel, this.serialPortUpDown, this.numberDevicesLabel, this.numberDevicesUpDown, this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -123,6 +137,47 @@
             // type.
             snidComboBox.Enabled = internetRadioButton.Checked;
             serialPortUpDown.Enabled = rs232RadioButton.Checked;
+            // The SNID status line is shown only for the Internet connection type.
+            updateSnidStatus();
+        }
+
+        private void snidChanged(object sender, System.EventArgs e)
+        {
+            // Typing and picking from the list both change the text.
+            updateSnidStatus();
+        }
+
+        private string enteredSnid()
+        {
+            // The same form that OK stores, so the status judges what the caller will look up.
+            return snidComboBox.Text.Trim().ToLower();
+        }
+
+        private void updateSnidStatus()
+        {
+            snidStatusLabel.Visible = internetRadioButton.Checked;
+            string snid = enteredSnid();
+            // Exact matches, as the caller's own roster lookup after OK.
+            if (snid.Equals(""))
+            {
+                snidStatusLabel.Text = "No SNID entered";
+                snidStatusLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (onlineRoster.Contains(snid))
+            {
+                snidStatusLabel.Text = "Online";
+                snidStatusLabel.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (roster.Contains(snid))
+            {
+                snidStatusLabel.Text = "Offline (in roster)";
+                snidStatusLabel.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                snidStatusLabel.Text = "Not in roster";
+                snidStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -131,6 +186,13 @@
             if (nameTextBox.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Please enter a connection name.", "Add Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // An Internet connection needs a transporter; a blank SNID keeps the dialog open too.
+            if (internetRadioButton.Checked && enteredSnid().Equals(""))
+            {
+                MessageBox.Show("Please enter or choose a SNID.", "Add Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                snidComboBox.Focus();
                 return;
             }
             newSimplicityConnection = new SimplicityConnection();
@@ -141,7 +203,7 @@
                 newSimplicityConnection.deviceType = Module.JABBERCONNECTION;
                 // The SNID is trimmed and lower-cased; only the field for the chosen connection
                 // type is set.
-                newSimplicityConnection.SNID = snidComboBox.Text.Trim().ToLower();
+                newSimplicityConnection.SNID = enteredSnid();
             }
             else
             {
